The scene's typed input cannot be discovered. The only way to learn which buttons and animation events can be typed is to read every script, and nothing lists the scene's own commands either. Typing "help" today gives "unknown command: help", and "help huranScript" throws while parsing a count. I want a help command: with no argument it lists the built-in commands with their arguments and meaning, then each script's callable methods; with a script's name it lists only that script's, or says the script is unknown. Everything else typed must behave exactly as it does now.

Run splits the line into words, parses the second word as a count with int.Parse whenever there is one, and then switches on the first word over four built-ins: tap, frames, seed and show. Anything else falls through to a search over the objects for the first one whose script declares a public instance method with that name. The first such object answers, and the method is invoked count times with no arguments. That is how buttons and animation events get typed. Nobody can find out what those names are without reading every script, and the four built-ins appear only as case labels in a switch.

Today "help" alone skips the parse, misses every case, and goes to the search. Unless some script declares a public method called help, which is probably not so, the result is "unknown command: help\n". "help huranScript" never gets that far: int.Parse("huranScript") throws a FormatException before the switch. So a help command has to be decided before the count is parsed, and its one argument is a script's name, not a number.

I could add a case "help" to the switch and keep a separate list of descriptions beside it. That leaves two lists of the same commands, which will drift the first time someone adds a command to one and not the other. Instead I make the built-ins a table: name, arguments, meaning, and a delegate that takes the words and the count. Run runs whatever the table holds, and Help prints the same table. The delegates need Frame, Show and Help on this instance, and a field initializer cannot use instance members in a lambda, so the table is filled at the end of the constructor. The table is a readonly field of named tuples, which matches the style of the existing layout table.

The dispatch must stay exactly as it is. Each delegate does what its case did: tap sets Input.tapped and returns "", frames calls Frame count times, seed calls UnityEngine.Random.InitState(count), show returns Show(). The count is still parsed eagerly for every command except help. So "tap x" or "show x" still throw as they do now, and "seed" with no number still seeds with 1. The table is searched before the scripts, as the switch was, and the unknown-command text stays the same. The existing checks that "jump" gives "unknown command: jump\n" and that show reports sounds and ads therefore hold.

The listing has to tell the truth about what Run would actually do. Run finds a script's method through Method, which asks for public, instance, declared-only methods. I add a small helper that returns all of a script's methods under those same flags, so Help and Run look at the same set. Not everything in that set is worth listing. Property accessors show up as get_ and set_ methods and are marked IsSpecialName. A method that takes parameters would be found by Method, but Call invokes it with null arguments, which probably fails, so it cannot really be typed. Help lists only methods that are not special names and take no parameters.

Shadowing is the subtle part. The search takes the first object in objects whose script has the name, and built-ins win over every script. So a public method named show in a script can never be reached, and a name declared by two scripts only ever reaches the earlier one. Help keeps a set of names already taken, seeded with the built-in names, and walks the objects in the order Run searches them. It adds every public method name to the set, even ones it will not list: an accessor or a method with parameters still wins the search in Run, so it must still block later scripts. A name is listed under a script only if that script was the first to claim it. Because the taken.Add call comes first in the filter, it runs for every method even when the later conditions fail.

The output is plain text, like Show's. Each built-in gets one line: its name and arguments, padded to sixteen characters, then its meaning. For example the frames line reads "frames [n]" padded, then "runs n frames, one if n is left out", and tap has no arguments, so trailing space is trimmed before padding. A generic "<event> [n]" line explains that any listed method name can be typed with a count. Then comes one line per script that has something to call: its name, a colon, and its method names in ordinal order joined by spaces. Scripts with nothing callable are left out of the full listing so it stays short.

With a script's name, Help first checks this[script]. If no object has that name, it returns "unknown script: " plus the name and a newline, which matches the wording of the unknown-command message. Otherwise it skips the built-ins and prints only that script's line. It still walks every earlier script to build the shadowing set, so a name claimed earlier is not shown under the script that cannot receive it. If everything the script declares is shadowed or not callable, the line reads "none" rather than disappearing, so asking about a real script always gives an answer.

Some examples. Before the change, "help" prints "unknown command: help\n". After it, it prints the five built-in lines, the event line, and a line per script with callable methods. The titlePush and gotitlePush commands that the tests type will appear under the scripts that declare them, probably titleScript and gotitleScript. Before the change, "help huranScript" throws a FormatException. After it, it prints "huranScript: " followed by that script's callable names, or "none". "help nobody" gives "unknown script: nobody\n".

The header comment says the scene takes typed input; it should also say that the scene lists that input on help. The comment above the search in Run stays true, and the new comment above the count explains why help is excluded from the parse. Nothing the host or the tests call changes signature: the constructor, the indexer, Frame and Run keep their shapes, and only help is new.

A test should check that "help" lists each built-in name, and that "help" followed by a script that declares titlePush contains titlePush. It should check that "help nobody" returns exactly "unknown script: nobody\n", and that "frames 2", "tap" and "jump" still behave as before. A finer test would pin the shadowing rule, but that depends on two scripts sharing a name, so it is probably better done with the existing scripts only if such a pair exists.

@@ -1,6 +1,6 @@
 // The start's scene: it plays the Unity engine's part and no more. It makes one GameObject a
 // script with the components that the script gets, calls Start on each once, then Update on each
-// every frame, and takes typed input: taps, buttons and animation events.
+// every frame, and takes typed input: taps, buttons and animation events, and lists that input on help.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,9 @@
 
     readonly List<GameObject> objects = new List<GameObject>();
     readonly List<Action> updates = new List<Action>();
+    // The commands that the scene runs itself, before it looks for a script's method: their arguments and
+    // meaning for help, and what they do with the typed words and the count.
+    readonly (string name, string arguments, string meaning, Func<string[], int, string> run)[] commands;
 
     public Scene()
     {
@@ -42,6 +45,27 @@
         foreach (var o in objects)
             if (Method(o, "Update", BindingFlags.NonPublic) is MethodInfo update)
                 updates.Add(update.CreateDelegate<Action>(o.GetComponent<MonoBehaviour>()));
+        commands = new (string, string, string, Func<string[], int, string>)[]
+        {
+            ("tap", "", "touches the screen during the next frame", (words, count) =>
+            {
+                Input.tapped = true;
+                return "";
+            }),
+            ("frames", "[n]", "runs n frames, one if n is left out", (words, count) =>
+            {
+                for (var i = 0; i < count; i++)
+                    Frame();
+                return "";
+            }),
+            ("seed", "[n]", "starts the random numbers from n, 1 if n is left out", (words, count) =>
+            {
+                UnityEngine.Random.InitState(count);
+                return "";
+            }),
+            ("show", "", "prints the screen, and the sounds and ads since the last show", (words, count) => Show()),
+            ("help", "[script]", "prints the commands, or only those of one script", (words, count) => Help(words.Length > 1 ? words[1] : null)),
+        };
     }
 
     public GameObject this[string name] => objects.Find(o => o.name == name);
@@ -51,6 +75,10 @@
 
     static void Call(GameObject o, string name, BindingFlags visibility) =>
         Method(o, name, visibility)?.Invoke(o.GetComponent<MonoBehaviour>(), null);
+
+    // Every public method that a script declares: where Method looks for a typed command.
+    static MethodInfo[] Events(GameObject o) =>
+        o.GetComponent<MonoBehaviour>().GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
     public void Frame()
     {
@@ -65,22 +93,11 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return "";
-        var count = words.Length > 1 ? int.Parse(words[1]) : 1;
-        switch (words[0])
-        {
-            case "tap":
-                Input.tapped = true;
-                return "";
-            case "frames":
-                for (var i = 0; i < count; i++)
-                    Frame();
-                return "";
-            case "seed":
-                UnityEngine.Random.InitState(count);
-                return "";
-            case "show":
-                return Show();
-        }
+        // help takes a script's name; every other command takes a count.
+        var count = words.Length > 1 && words[0] != "help" ? int.Parse(words[1]) : 1;
+        foreach (var command in commands)
+            if (command.name == words[0])
+                return command.run(words, count);
         // A button's OnClick or an animation event: the public method of the script that has it.
         var target = objects.Find(o => Method(o, words[0], BindingFlags.Default) != null);
         if (target == null)
@@ -88,6 +105,31 @@
         for (var i = 0; i < count; i++)
             Call(target, words[0], BindingFlags.Default);
         return "";
+    }
+
+    // What typed input can call: the scene's own commands, then each script's buttons and animation events
+    // under the script that Run would call them on. With a script's name, only what that script answers to.
+    string Help(string script)
+    {
+        if (script != null && this[script] == null)
+            return "unknown script: " + script + "\n";
+        var help = new StringBuilder();
+        if (script == null)
+        {
+            foreach (var (name, arguments, meaning, _) in commands)
+                help.AppendLine((name + " " + arguments).TrimEnd().PadRight(16) + meaning);
+            help.AppendLine("<event> [n]".PadRight(16) + "calls a button's OnClick or an animation event n times, once if n is left out");
+        }
+        // A name that the scene or an earlier script already answers to never reaches a later script.
+        var taken = new HashSet<string>(commands.Select(c => c.name));
+        foreach (var o in objects)
+        {
+            var events = Events(o).Where(m => taken.Add(m.Name) && !m.IsSpecialName && m.GetParameters().Length == 0)
+                .Select(m => m.Name).OrderBy(name => name, StringComparer.Ordinal).ToList();
+            if (script == null ? events.Count > 0 : o.name == script)
+                help.AppendLine(o.name + ": " + (events.Count > 0 ? string.Join(" ", events) : "none"));
+        }
+        return help.ToString();
     }
 
     // What the screen shows: the visible UI with its text or fill, the camera, the corridor and the
